When the product name contains an ampersand, the deployment success dialog shows it wrongly. With a name such as "R&D Tools", the question and the exit button lose the ampersand, and the letter after it becomes an access key nobody intended, so pressing it can trigger the exit button. The title bar shows the name correctly. The name should read exactly as given in all three places and should never create an access key. Access keys that come from the resource texts must keep working, and names without an ampersand must look as they do now.

The constructor takes three resource texts, the form's title, the question label and the exit button, and runs each through string.Format with the same raw productName. That is right for the title but wrong for the other two. A Windows Forms Label or Button has UseMnemonic on by default and reads a single ampersand in its Text as "underline the next character and make it the access key". A form's caption has no such rule. So one value goes into two kinds of text with different syntax, and only one of them takes it literally.

Take a button text of "Exit {0}" and the name "R&D Tools". Today the button's Text becomes "Exit R&D Tools", which is drawn as "Exit RD Tools" with D as the access key. The label suffers the same way. This is more than cosmetic on the button: its click handler sets DialogResult to Yes, and the deploy dialog compares the result of Show with exactly that value. A stray access key is therefore a second, invisible way to answer the question with yes.

The remedy the controls offer is to double the ampersand, which they draw as one literal character. With the name escaped first, the same button gets "Exit R&&D Tools" and is drawn as "Exit R&D Tools", with no access key taken from the name. The title keeps the unescaped value and stays "R&D Tools" wherever its placeholder stands. If I escaped once at the top and used the result everywhere, the caption would show two ampersands, so the title has to stay on productName itself.

Turning UseMnemonic off on the label and button would be shorter, and I considered it. It would also disable any access key a translator has put in the resource text, and those are legitimate; a button text like "E&xit {0}" is ordinary. Escaping the finished string after formatting has the same flaw, because it would double the resource's own ampersand too. The escaping therefore has to happen on the name alone, before it is substituted. "E&xit {0}" with "R&D" then gives "E&xit R&&D": x remains the access key and the name is intact.

I also do not want to push this onto callers. Show receives ApplicationConfiguration.ProductName from the deploy dialog, which is presumably plain text, and a caller could not pre-escape it without spoiling the title. Only this form knows which of its texts interpret ampersands. The parameter documentation should say the name is plain text, because a caller that already doubles ampersands would now see both of them in the label and button. Whether any such caller exists still has to be checked, though it would already be getting a wrong title.

Null needs care. At present a null productName is harmless, since string.Format substitutes an empty string for a null argument. A bare Replace call on it would throw, turning a dialog that opens into one that does not. The helper should hand null or empty text straight back, so the formatting sees the same argument as before. A name without an ampersand also comes out of Replace equal to what went in, so those dialogs keep identical texts.

The behaviour around stray braces is a separate matter and I leave it alone. The existing comment states that resource text is a format string and that unbalanced braces in it throw FormatException. Braces in the product name are not affected, because arguments are not parsed as format items, and doubling ampersands does not interact with that at all.

A test should build the form with a name holding an ampersand and check that the title contains the name unchanged while the label and button contain it with the ampersand doubled. A second case should use a name with several ampersands, since every one must be escaped, and a third a plain name, where all three texts should match simple formatting. A null name should still construct without an exception. If the resource texts carry access keys of their own, it is worth asserting that their single ampersand survives.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal dialog reporting a successful deployment. Its title, question label and
  * exit-button text come from resources and can each carry a {0} placeholder that is filled with
- * the product name. Callers use the static Show, which builds the form, shows it over the parent
- * and disposes it afterwards.
+ * the product name. The name is always displayed as given: the label and the button read an
+ * ampersand as an access-key marker, so ampersands in the name are escaped for those two, while
+ * the title bar has no access keys and takes the plain name. Access keys written in the resource
+ * texts themselves keep working. Callers use the static Show, which builds the form, shows it
+ * over the parent and disposes it afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -123,6 +126,11 @@
         /// The using block disposes the form even if ShowDialog throws. The result is Yes when the
         /// exit button was clicked.
         /// </summary>
+        /// <param name="parent">The window that owns the dialog.</param>
+        /// <param name="productName">
+        /// The product name as plain text. Ampersands in it are displayed literally, so callers
+        /// must not double them beforehand.
+        /// </param>
         public static DialogResult Show(IWin32Window parent, string productName)
         {
             using (SuccessMessageBox form = new SuccessMessageBox(productName))
@@ -135,15 +143,39 @@
             // The designer text is used as a format string, so a resource text of "Deploy {0}"
             // with product "X" becomes "Deploy X". Stray braces in the resource text would throw
             // FormatException.
+            // The title bar shows ampersands as they are, so it takes the name unescaped.
             Text = string.Format(Text, productName);
-            m_lblQuestion.Text = string.Format(m_lblQuestion.Text, productName);
-            m_exitButton.Text = string.Format(m_exitButton.Text, productName);
+
+            // The label and the button take a single ampersand as the access-key marker. Only the
+            // name is escaped, not the resource text, so that access keys defined in the resources
+            // still work: "E&xit {0}" with product "R&D" becomes "E&xit R&&D", which is drawn as
+            // "Exit R&D" with x as the access key.
+            string escapedName = EscapeMnemonics(productName);
+            m_lblQuestion.Text = string.Format(m_lblQuestion.Text, escapedName);
+            m_exitButton.Text = string.Format(m_exitButton.Text, escapedName);
             
             // Enter activates the exit button and Escape activates the close button.
             AcceptButton = m_exitButton;
             CancelButton = m_closeButton;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		}
+
+        /// <summary>
+        /// Doubles every ampersand so that a label or button draws it literally instead of making
+        /// the character after it an access key.
+        /// </summary>
+        /// <param name="text">
+        /// Plain text to place in a control. Null is allowed, because string.Format accepts it as
+        /// an argument and substitutes an empty string.
+        /// </param>
+        /// <returns>The escaped text; null or empty text comes back unchanged.</returns>
+        private static string EscapeMnemonics(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return text.Replace("&", "&&");
+        }
 
         private void exitButton_Click(object sender, EventArgs e)
         {
